Leaving the menu for any scene other than the scores popup plays a long exit animation that cannot be interrupted. The menu items fly off, the robot dives and splashes, the mask fades in, and only then does loading start. Players who have already seen it have to sit through it on every launch. I'd like an inspector option that lets a tap during this sequence cut it short, fade the mask quickly and start loading right away. While a skippable exit runs, that tap must not also trigger another menu button. With the option off, the full sequence plays exactly as it does today.

When `sceneToLoad` is anything other than "scores" or "close", `goTo` runs a fixed, timed exit. It sets `stopLoop`, shrinks the pressed button and starts the robot toward `wpEnd`. It then sends the title and the buttons off screen with eight waits of 0.2 s between them. After that come waits of 0.4, 0.8, 0.8, 0.4, 0.5 and 2 seconds while the robot dives, the splash appears and the shark crosses. Only then does the mask fade to full opacity over 1 s, and only after a further 1 s wait does `Application.LoadLevelAsync` start. Adding those waits up, a button press is followed by about 7.5 s before loading even begins. Nothing in the class lets the player shorten that.

Input is handled in `Update`, and `goTo` clears `canClic` as its first statement. So the clicking instance ignores every further tap for the rest of the exit, and there is nowhere a skip could be noticed today. Any skip check has to come before the `canClic` early return, and it must only fire while an exit is actually playing.

The option should be off by default. Scenes set up in the editor, and any code that adds the component with `AddComponent<gotoScene>()` and wires its fields, should see exactly what they see now unless someone opts in. So I am adding a public `allowSkipExit` defaulting to false. I am also adding a public `skipFadeTime` defaulting to 0.3 f. A player who skips wants the cut to be quick, so the mask fade after a skip should be shorter than the 1 s of the normal path. That normal path keeps its 1 s fade and its 1 s wait.

The shape the code suggests at first is to replace every `WaitForSeconds` in the exit with a wait that returns early once a skip flag is set. That is weak. Once the flag is up, every remaining tween would start within a single frame: the robot's scale would triple and be scaled back, the splash would spawn, and the background would start sliding, all at once. A chain of early-return checks after each wait would avoid that, but it scatters the skip logic through fifty lines of choreography. What I want is simpler: stop the choreography where it is and jump to the ending.

The ending is the fade, the wait, the async load and the loading prefab. I am lifting that tail out of `goTo` into its own coroutine, `finishExit`, which takes the fade duration. The normal path then ends with `yield return StartCoroutine( finishExit(1f) )`. That keeps its timing identical: a 1 s fade, a 1 s wait, then the load and the `chargement` instance. The skip path calls `StopAllCoroutines()` and then starts `finishExit(skipFadeTime)`. `StopAllCoroutines` only affects coroutines on this MonoBehaviour. That means `goTo` and, at most, the robot's `moveRobot` chain, which `stopLoop` has already told to end anyway. Tweens already launched through iTween run on their target objects and keep going under the fading mask. That is fine, because the mask exists precisely to hide the scene switch.

A private `exiting` flag gates the skip. It is set in the exit branch right after `stopLoop`, and only when `allowSkipExit` is true. With the option off, the new check in `Update` can never fire.

`finishExit` clears `exiting` as its very first statement, before its first yield. That matters for one edge case: a tap arriving after the normal path has already reached the fade. If `exiting` were still true then, the skip would stop `finishExit` mid-way and start a second one, and the level load could be requested twice. Because the flag drops as soon as either path enters the ending, a skip is accepted at most once and never after the fade has begun. `skipExit` also clears the flag itself, for clarity, before stopping coroutines.

There is no risk that the tap which starts the exit also counts as the skip. That tap is handled inside this instance's `Update`, which calls `checkTuto` and then `StartCoroutine(goTo())`. `goTo` runs synchronously until its first yield, setting `exiting` on the way. But this instance's `Update` has already run for that frame, and `GetMouseButtonDown` is only true in the frame of the press. The earliest possible skip is therefore the next press, one frame or more later.

There is a side effect the feature would otherwise make worse. Only the clicking instance clears its own `canClic`. The other menu buttons carrying this component keep reacting during the exit. The scores button is certainly one of them, since "close" re-enables `canClic` on `btScore` through this same class. Today a tap on the scores button mid-exit is unlikely. With skipping enabled, players are invited to tap, and a tap landing on that button would instantiate the scores popup and send `switchScripts` to the camera while the level is loading. So, still only when `allowSkipExit` is on, the exit branch finds every `gotoScene` with `FindObjectsOfType(typeof(gotoScene)) as gotoScene[]` and clears their `canClic`. Private fields of other instances are reachable from inside the class; `goTo` already does this for `btScore`. The other buttons then return early in their own `Update`, while the exiting instance's skip check runs before its `canClic` test. Buttons driven by other scripts are outside this class and are not covered. The comment says "other gotoScene buttons" for that reason.

With the option off, none of this runs. `exiting` stays false, no other buttons are touched, and the path is the same exit ending with `finishExit(1f)`. That reproduces the old 1 s fade, 1 s wait, load and loading prefab in that order.

Worked example with the option on and the default `skipFadeTime` of 0.3: the player presses play and taps again 1.0 s later. At that point `goTo` is in the middle of the staggered button departures. Today, that second tap is ignored and loading starts about 7.5 s after the first press. Under the new code, the tap stops `goTo`, the mask fades over 0.3 s, and `LoadLevelAsync` is called roughly 1.3 s after the first press. The robot, title and buttons remain wherever their tweens have carried them, behind the mask. If instead the player never taps, loading starts at the same 7.5 s mark as before.

A second example: the option is on and the player taps at 7.2 s, during the normal 1 s fade. `finishExit(1f)` has already cleared `exiting`, so the tap does nothing to the sequence. Since every `gotoScene` button has `canClic` false, it does nothing elsewhere either. Loading proceeds once, at 7.5 s.

The "scores" and "close" branches are untouched. They never set `exiting`, so the popup flow and the re-enabling of `btScore` stay as they are. The header comment gets a sentence describing the option, and the comment that sat above the fade moves with it into `finishExit`.

A play-mode test should pin down four things. First, with the option off, a second click during the exit changes nothing and loading starts only after the full sequence. Second, with it on, a click during the exit causes exactly one `LoadLevelAsync` after roughly `skipFadeTime`. Third, a click after the fade has started does not trigger a second load. Fourth, during a skippable exit, clicking the scores button does not create a "scores" object.

@@ -3,8 +3,10 @@
  * the tutorial prefab (if the "tuto" pref isn't 1) or starts goTo. goTo branches on sceneToLoad:
  * "scores" opens the scores popup, and "close" removes it and re-enables the scores button. Any
  * other value plays a timed exit sequence: menu items fly off, the robot dives and splashes, the
- * mask fades in, and the scene loads asynchronously. Meanwhile moveRobot and reloadMoveRobot call
- * each other to move the robot to a random waypoint every 1.5 seconds, until stopLoop is set.
+ * mask fades in, and the scene loads asynchronously. With allowSkipExit set, a tap during that
+ * sequence cuts it short to a skipFadeTime mask fade and the load, and the other gotoScene buttons
+ * stop reacting. Meanwhile moveRobot and reloadMoveRobot call each other to move the robot to a
+ * random waypoint every 1.5 seconds, until stopLoop is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	private bool canClic = true;
 	private float pyBKG = 20;
 	public GameObject chargement;
+	// When set, a tap during the exit sequence cuts the animation short and goes straight to the
+	// mask fade and the scene load. Off by default, so the full sequence always plays.
+	public bool allowSkipExit = false;
+	// Length of the mask fade used after a skip; the uninterrupted sequence keeps its 1 s fade.
+	public float skipFadeTime = 0.3f;
+	// True while the exit animation runs and can still be skipped.
+	private bool exiting;
 
 	public virtual void Start () {
 		// On a 2048-pixel-wide screen the background shrinks by 1.2 (scale 1.2 becomes 1.0), and
@@ -55,6 +64,13 @@
 	}
 
 	public virtual void Update () {
+		// A tap during the exit animation skips it, when allowed. This test comes before the
+		// canClic one because goTo clears canClic for the whole exit.
+		if (exiting && Input.GetMouseButtonDown(0)) 
+		{
+			skipExit() ;
+			return;
+		}
 		// canClic is cleared by goTo; only the scores popup's close button sets it again, on the
 		// scores button.
 		if (!canClic) {
@@ -133,6 +149,14 @@
 			}else {
 				// This ends the random wandering so it can't compete with the exit tweens.
 				stopLoop = true;
+				if (allowSkipExit) 
+				{
+					exiting = true;
+					// Other menu buttons stop reacting, so a skip tap that lands on one of them
+					// doesn't also open the scores popup or start another exit.
+					gotoScene[] buttons = FindObjectsOfType(typeof(gotoScene)) as gotoScene[] ;
+					foreach (gotoScene b in buttons) b.canClic = false ;
+				}
 				GameObject wp;
 				wp = GameObject.Find("wpEnd") ;
 				robot.transform.localScale = new Vector3( Mathf.Abs(robot.transform.localScale.x) , robot.transform.localScale.y , robot.transform.localScale.z ) ;
@@ -181,16 +205,30 @@
 				iTween.MoveTo( robot,new Hashtable(){{"x",robot.transform.position.x+20}, {"time",1.2f}, {"easetype","linear"} }) ;
 				iTween.MoveTo( requin,new Hashtable(){{"x",requin.transform.position.x+30}, {"time",1.5f}, {"easetype","linear"} }) ;
 				yield return new WaitForSeconds(2);
-				// The mask reaches full opacity before the load begins, hiding the switch.
-				iTween.FadeTo( masque.gameObject,new Hashtable(){{"alpha",1},{"time",1f}}) ;
-				yield return new WaitForSeconds(1);
-				// The loading prefab appears once loading has started; the coroutine resumes when
-				// the new scene has finished loading.
-				AsyncOperation async = Application.LoadLevelAsync (sceneToLoad);
-				Instantiate(chargement, new Vector3( 0.5f , 0.5f , 60 ), Quaternion.identity) ;
-				yield return async;
+				yield return StartCoroutine( finishExit(1f) ) ;
 			}
 		}
 	}
 
+	public virtual void skipExit () {
+		exiting = false;
+		// Stops goTo and the robot's wandering; the tweens already started keep running under
+		// the mask.
+		StopAllCoroutines() ;
+		StartCoroutine( finishExit(skipFadeTime) ) ;
+	}
+
+	public virtual IEnumerator finishExit (float fadeTime) {
+		// Once the fade has begun the exit can no longer be skipped, so the load starts only once.
+		exiting = false;
+		// The mask reaches full opacity before the load begins, hiding the switch.
+		iTween.FadeTo( masque.gameObject,new Hashtable(){{"alpha",1},{"time",fadeTime}}) ;
+		yield return new WaitForSeconds(fadeTime);
+		// The loading prefab appears once loading has started; the coroutine resumes when
+		// the new scene has finished loading.
+		AsyncOperation async = Application.LoadLevelAsync (sceneToLoad);
+		Instantiate(chargement, new Vector3( 0.5f , 0.5f , 60 ), Quaternion.identity) ;
+		yield return async;
+	}
+
 }
